Saving the options page with an empty or invalid number in the rows box silently discards the row count the user had saved before. An unusable entry should leave the previously saved count in place, while the other options on the page are still saved.

WriteValuesToRegistry starts from a brand new settings object and fills it from the controls. The row count comes from UInt32.Parse on the text box, and gscfg.NumRows is assigned only if that parse succeeds. Empty text or a pasted "12a" raises FormatException and "-5" raises OverflowException. The comment there says NumRows is then not assigned and saving still goes ahead. So what gets stored is whatever count a new object happens to hold, and the user's own number is overwritten.

The cause is that the fallback value is wrong, not that the save continues. Aborting the save would throw away the checkbox changes made on the same visit, so I keep it going and give NumRows a better starting value: the count currently stored, read with ReadGeneralSettingsToolsOptionsValues just before the controls are copied. I could start from the whole stored object instead, but that would also change what happens to any setting this page does not assign, which is a separate question. Copying only NumRows keeps the effect to the row count.

Take a stored count of 500. With the box empty, the present lines save the new object's own count; the new lines save 500. With "12a" or "-5" the result is likewise 500. With "250" the parse succeeds, gscfg.NumRows = rows replaces the starting value, and 250 is saved as today. Clearing the box and then unticking the limit also keeps 500, with the limit flag saved as unticked.

Reading the stored settings can itself fail. That must not block a save that works today, so I catch and log the exception, and NumRows then stays at the new object's value, as now. The comment about the failed parse has to change, because NumRows now carries the stored count. A test should store 500, save with empty text, "12a" and "-5", and expect 500 each time along with a changed checkbox, then save "250" and expect 250.

@@ -382,14 +382,29 @@
             // new object starts with.
             OracleGeneralSettingsCfg gscfg = new OracleGeneralSettingsCfg();
 
+            // Start from the stored row count, so that an entry that cannot be parsed does not
+            // replace it. If the read fails, NumRows keeps the new object's value.
+            try
+            {
+                OracleGeneralSettingsCfg storedCfg;
+                OracleSVCCfg.ReadGeneralSettingsToolsOptionsValues(out storedCfg);
+                gscfg.NumRows = storedCfg.NumRows;
+            }
+            catch (System.Exception Ex)
+            {
+                OracleSVCDbg.WriteLine(Ex);
+                OracleUILGlobal.WriteToVsActivityLog(OracleVSTraceMsgType.EXCEPTION, "OracleUIVOptionsDataWindowPage.WriteValuesToRegistry",
+                    "Exception when reading the stored number of rows", 0, Ex);
+            }
+
             // The limit flag is saved on its own, so a disabled text box still keeps its last
             // count.
             gscfg.RestrictNumRows = this.m_chLimitNumRowsCheckBox.Checked;
             try
             {
                 // Empty text or pasted non-digits such as "12a" raise FormatException, and "-5"
-                // raises OverflowException. In either case NumRows is not assigned and saving
-                // still goes ahead.
+                // raises OverflowException. In either case NumRows keeps the stored count read
+                // above and saving still goes ahead.
                 uint rows = (UInt32.Parse(this.m_tbNumRowsTextBox.Text));
                 if (rows >= 0)
                     gscfg.NumRows = rows;
